In landscape, the pinned-steps pane does not animate properly to or from its minimized strip. Going from hidden to minimized leaves the pane at zero width and makes the execution pane grow from nothing to the full screen, so the strip never appears. Opening from minimized starts as if the strip were not there, and hiding it also makes the execution pane grow from zero. Every change of pinned size should animate both panes from the widths they have to the widths that size has when applied directly. Transitions that already look right must stay the same.

The screen has two ways of giving the panes their widths. SetPinnedSize writes them straight into the layout parameters, and AnimateFrom works out start and end widths and passes them to the animation. SetPinnedSize knows all four cases: half, one third, minimized, and everything else as hidden. AnimateFrom repeats that knowledge as a table of pairs, and the table has holes.

The root of the trouble is what gets remembered. The selectedView field is a SelectedView, and both methods write SelectedView.Hidden into it for a minimized pane. SetPinnedSize gives the contextual pane its strip width and then records that it is hidden. From then on nothing in this code can tell a strip from a pane with no width, so the next animation has to start from the wrong place.

Take a screen 1200 pixels wide at density 2, where the strip is 80 pixels. With the minimized size applied directly, the panes are 80 and 1120. If the size then changes to OneThird, the present Hidden branch sends the contextual pane from 0 to 400 and the execution pane from 1200 to 800. The end is right, but the first frame snaps the strip shut and pushes the execution pane over it before the movement begins. With the new lines the start is 80 and 1120, and the end is still 400 and 800.

The second hole is worse. The Hidden branch has cases for OneThird, Half and Hidden, but none for Minimized. A change from hidden to minimized therefore falls through with the initial values: the contextual pane goes from 0 to 0 and the execution pane from 0 to 1200. The strip never opens, and the execution pane collapses and grows back. The new lines give 0 to 80 for the contextual pane and 1200 to 1120 for the execution pane.

The same initial values leak into the case where the target is Hidden and the remembered layout is Hidden. That branch sets toRightWidth but leaves toLeftWidth at 0, so the execution pane again starts from nothing. This is what happens when a minimized pane is hidden, because minimized was remembered as hidden. The right movement on the example screen is 80 to 0 and 1120 to 1200, and that is what the new lines produce.

I could add a Minimized case to the Hidden branch and another outer branch for starting from minimized. That would still need a record that keeps the two apart, and it would lengthen a table whose entries are all the same fact written again: a transition is the widths of the old size followed by the widths of the new one. The holes exist because that fact is spelled out pair by pair. I prefer to state the width of each size once and let both methods ask for it.

So the state I keep is the PinnedSize itself, in currentPinnedSize. ContextualPaneWidth maps a size to a width, with anything other than Half, OneThird and Minimized giving 0, which matches the last branch of SetPinnedSize. ExecutionPaneWidth is whatever remains of fullScreen. AnimateFrom takes two pinned sizes, stores the target, and passes the four widths on. The local names fromRightWidth and toLeftWidth, which actually held the end of one pane and the start of the other, disappear with the table.

I do not add a minimized member to SelectedView. That type is what ResetColumns receives, so other code probably switches on it, and the execution fragment has always been told Hidden for a minimized pane. Instead selectedView becomes a computed property over currentPinnedSize: Half gives HalfScreen, OneThird gives OneThird, and the other two give Hidden. The column layout gets the same value as before for every pair of these sizes, including hidden to minimized, where the old code left the field at Hidden.

Another route is to read the current widths from the layout parameters when an animation begins. That sounds more honest, but a layout parameter can hold a special negative value such as match-parent before an explicit width is set, and I would have to handle that. It would also make the start depend on whatever a running animation last wrote, unless it were read only after EndPendingAnimation. The remembered size is simpler and follows how the method already works.

Rounding deserves a check, because I drop twoThirds and subtract instead. I keep the widths as floats and cast only where they are used. On a 1000 pixel screen a third is about 333.33 and the remainder about 666.67, which cast to 333 and 666, the same as doubling the third. Casting the contextual width first and subtracting the integer would give 667, a small difference from today that I do not want. An odd width such as 1201 still gives 600 for each half.

The transitions that work today come out identical. OneThird to Minimized on the example screen goes 400 to 80 and 800 to 1120 under both versions, and HalfScreen to OneThird goes 600 to 400 and 600 to 800. A request for the size already in place gives equal start and end widths, as the OneThird and Half branches do now. I keep running the animation in that case instead of skipping it, since the animation manager probably reports completion through a callback that something relies on.

The order inside AnimateFrom matters a little. The target is stored before the check for missing views, as the old branches did, so the columns still follow the new size even when nothing can be animated. Since the starting size arrives as a parameter, overwriting the field first does not disturb the widths computed later. The field starts as Hidden, a sensible reading of a screen where no size has been requested yet, and SetPinnedSize replaces it as soon as it runs.

Nothing outside has to move. Other parts of the program use this activity for things like IsLandscape, CurrentMainExecution and ToggleHistory, and none of those change here. The method signature that changes is private, and its call in the property-changed handler now hands over the remembered pinned size. The landscape condition there stays as it is, so portrait changes remain ignored.

A test should pin the pairs, because the pairs are where the gaps were. For all sixteen combinations of the four sizes, the start widths should equal what SetPinnedSize applies for the first size, and the end widths what it applies for the second. Hidden to minimized, hidden to hidden and all four pairs that start from minimized are the cases that fail today. I would also check that applying minimized directly and then animating starts at the strip width, and that the columns are still told Hidden for a minimized pane.

@@ -104,10 +104,17 @@
         /// </summary>
         private Translations Translations => ((FlowClientState<RuntimeSession>)MvvmCross.App.Instance.State).Session.Translations;
         /// <summary>
-        /// Last layout applied to the two panes. AnimateFrom reads it as the starting layout and
-        /// overwrites it. Minimized is stored as Hidden.
-        /// </summary>
-        private SelectedView selectedView;
+        /// Last pinned size requested for the two panes. The next animation starts from it, so
+        /// Minimized is kept apart from Hidden.
+        /// </summary>
+        private PinnedSize currentPinnedSize = PinnedSize.Hidden;
+        /// <summary>
+        /// Column layout that matches currentPinnedSize. Minimized counts as Hidden here.
+        /// </summary>
+        private SelectedView selectedView =>
+            currentPinnedSize == PinnedSize.Half ? SelectedView.HalfScreen
+            : currentPinnedSize == PinnedSize.OneThird ? SelectedView.OneThird
+            : SelectedView.Hidden;
         private BarcodeService barcodeService;
 
         /// <summary>
@@ -119,12 +126,24 @@
 
         /// <summary>
         /// Widths are derived from screenWidth alone. For a 1200 px screen: fullScreen 1200,
-        /// halfScreen 600, oneThirdScreen 400, twoThirds 800.
+        /// halfScreen 600, oneThirdScreen 400.
         /// </summary>
         private float fullScreen => screenWidth;
         private float halfScreen => fullScreen / 2;
         private float oneThirdScreen => fullScreen / 3;
-        private float twoThirds => oneThirdScreen * 2;
+        /// <summary>
+        /// Width of the contextual pane for a pinned size. Hidden, like any size without its own
+        /// width, gives 0.
+        /// </summary>
+        private float ContextualPaneWidth(PinnedSize pinnedSize) =>
+            pinnedSize == PinnedSize.Half ? halfScreen
+            : pinnedSize == PinnedSize.OneThird ? oneThirdScreen
+            : pinnedSize == PinnedSize.Minimized ? minimizedPinnedWidth
+            : 0;
+        /// <summary>
+        /// The execution pane takes whatever the contextual pane leaves free.
+        /// </summary>
+        private float ExecutionPaneWidth(PinnedSize pinnedSize) => fullScreen - ContextualPaneWidth(pinnedSize);
         /// <summary>
         /// A 40 dp strip converted to pixels for the current density, for example 80 px at a
         /// density of 2.
@@ -415,7 +434,7 @@
         {
             if (this.IsLandscape && e.PropertyName == nameof(this.ViewModel.ContextualViewModel.CurrentPinnedSize))
             {
-                this.AnimateFrom(this.selectedView, this.ViewModel.ContextualViewModel.CurrentPinnedSize);
+                this.AnimateFrom(this.currentPinnedSize, this.ViewModel.ContextualViewModel.CurrentPinnedSize);
             }
         }
 
@@ -432,135 +451,23 @@
             var lp1 = left.LayoutParameters;
             var lp2 = right.LayoutParameters;
 
-            if (pinnedSize == PinnedSize.Half)
-            {
-                lp1.Width = (int)halfScreen;
-                lp2.Width = (int)halfScreen;
-                this.selectedView = SelectedView.HalfScreen;
-            }
-            else if (pinnedSize == PinnedSize.OneThird)
-            {
-                lp1.Width = (int)oneThirdScreen;
-                lp2.Width = (int)twoThirds;
-                this.selectedView = SelectedView.OneThird;
-            }
-            else if (pinnedSize == PinnedSize.Minimized)
-            {
-                lp1.Width = (int)minimizedPinnedWidth;
-                lp2.Width = (int)(fullScreen - minimizedPinnedWidth);
-                this.selectedView = SelectedView.Hidden;
-            }
-            else
-            {
-                lp1.Width = 0;
-                lp2.Width = (int)fullScreen;
-                this.selectedView = SelectedView.Hidden;
-            }
+            lp1.Width = (int)ContextualPaneWidth(pinnedSize);
+            lp2.Width = (int)ExecutionPaneWidth(pinnedSize);
+            this.currentPinnedSize = pinnedSize;
 
             this.contextualFragment.View.RequestLayout();
             CurrentExecutionFragment.View.RequestLayout();
         }
 
         /// <summary>
-        /// The call at the end passes the contextual pane's parent with fromLeftWidth and
-        /// fromRightWidth, and the execution pane's parent with toLeftWidth and toRightWidth. For
-        /// example, Hidden to OneThird at 1200 px gives the contextual pane 0 and 400 and the
-        /// execution pane 1200 and 800. A pair that no branch matches keeps the initial values and
-        /// leaves selectedView unchanged.
-        /// </summary>
-        private void AnimateFrom(SelectedView currentSize, PinnedSize toSize)
-        {
-            float fromLeftWidth = 0;
-            float fromRightWidth = 0;
-            float toLeftWidth = 0;
-            float toRightWidth = fullScreen;
-            if (currentSize == SelectedView.Hidden)
-            {
-                fromLeftWidth = 0;
-                if (toSize == PinnedSize.OneThird)
-                {
-                    fromRightWidth = this.oneThirdScreen;
-                    toLeftWidth = fullScreen;
-                    toRightWidth = this.twoThirds;
-                    this.selectedView = SelectedView.OneThird;
-                }
-                else if (toSize == PinnedSize.Half)
-                {
-                    fromRightWidth = this.halfScreen;
-                    toLeftWidth = fullScreen;
-                    toRightWidth = this.halfScreen;
-                    this.selectedView = SelectedView.HalfScreen;
-                }
-                else if (toSize == PinnedSize.Hidden)
-                {
-                    fromRightWidth = 0;
-                    toRightWidth = this.fullScreen;
-                    this.selectedView = SelectedView.Hidden;
-                }
-            }
-
-            else if (currentSize == SelectedView.OneThird)
-            {
-                // From OneThird the contextual pane starts at 400 and the execution pane at 800
-                // (on 1200 px), whatever the target.
-                toLeftWidth = this.twoThirds;
-                fromLeftWidth = this.oneThirdScreen;
-                if (toSize == PinnedSize.Half)
-                {
-                    fromRightWidth = this.halfScreen;
-                    toRightWidth = this.halfScreen;
-                    this.selectedView = SelectedView.HalfScreen;
-                }
-                if (toSize == PinnedSize.Minimized)
-                {
-                    fromRightWidth = this.minimizedPinnedWidth;
-                    toRightWidth = this.fullScreen - this.minimizedPinnedWidth;
-                    this.selectedView = SelectedView.Hidden;
-                }
-                if (toSize == PinnedSize.Hidden)
-                {
-                    fromRightWidth = 0;
-                    toRightWidth = this.fullScreen;
-                    this.selectedView = SelectedView.Hidden;
-                }
-                if (toSize == PinnedSize.OneThird)
-                {
-                    fromRightWidth = this.oneThirdScreen;
-                    toRightWidth = this.twoThirds;
-                    this.selectedView = SelectedView.OneThird;
-                }
-            }
-
-            else if (currentSize == SelectedView.HalfScreen)
-            {
-                // From HalfScreen both panes start at half width, 600 each on 1200 px.
-                toLeftWidth = this.halfScreen;
-                fromLeftWidth = this.halfScreen;
-                if (toSize == PinnedSize.OneThird)
-                {
-                    fromRightWidth = this.oneThirdScreen;
-                    toRightWidth = this.twoThirds;
-                    this.selectedView = SelectedView.OneThird;
-                }
-                if (toSize == PinnedSize.Minimized)
-                {
-                    fromRightWidth = this.minimizedPinnedWidth;
-                    toRightWidth = this.fullScreen - this.minimizedPinnedWidth;
-                    this.selectedView = SelectedView.Hidden;
-                }
-                if (toSize == PinnedSize.Hidden)
-                {
-                    fromRightWidth = 0;
-                    toRightWidth = this.fullScreen;
-                    this.selectedView = SelectedView.Hidden;
-                }
-                if (toSize == PinnedSize.Half)
-                {
-                    fromRightWidth = this.halfScreen;
-                    toRightWidth = this.halfScreen;
-                    this.selectedView = SelectedView.HalfScreen;
-                }
-            }
+        /// Animates both panes from the widths of fromSize to the widths of toSize, the same widths
+        /// SetPinnedSize applies, and stores toSize as the current size. For example, Hidden to
+        /// OneThird at 1200 px takes the contextual pane from 0 to 400 and the execution pane from
+        /// 1200 to 800. Minimized to OneThird with an 80 px strip starts at 80 and 1120 instead.
+        /// </summary>
+        private void AnimateFrom(PinnedSize fromSize, PinnedSize toSize)
+        {
+            this.currentPinnedSize = toSize;
 
             // ResetColumns gets the new selectedView even when the method returns before animating
             // because a view is missing.
@@ -582,11 +489,11 @@
                 this.animationManager.EndPendingAnimation();
                 this.animationManager.WidthAnimation(
                     this.contextualFragment.View.Parent as View,
-                    (int)fromLeftWidth,
-                    (int)fromRightWidth,
+                    (int)ContextualPaneWidth(fromSize),
+                    (int)ContextualPaneWidth(toSize),
                     this.CurrentExecutionFragment.View.Parent as View,
-                    (int)toLeftWidth,
-                    (int)toRightWidth);
+                    (int)ExecutionPaneWidth(fromSize),
+                    (int)ExecutionPaneWidth(toSize));
             }
         }
 
